Browsing avatar parts and weapons in the character preview keeps using more memory. Each part or weapon shown creates its own merged outline materials, and these are only freed when the whole preview goes away, even though the item wearing them is long gone. Swapping a part also searches every linked bone of the whole character. In addition, a part whose bone list skips an intermediate joint can trail the model while it animates. Replacing an item should free what was created for it, and every part should follow the model's pose exactly. Existing calls and highlighting should keep working.

The preview builds two kinds of things for each item it shows: links from the item's bones to the model's bones, and merged copies of its materials that can carry the outline. Both go into collections shared by the whole preview, boneAssociations and MaterialsToDestroy. Neither records which item an entry belongs to, and that is the common cause of the growth and the costly swap.

The material side is the clearest fault. SetBodyPart adds each merged copy to MaterialsToDestroy, HandleWeaponChange does the same for weapons, and the loop in OnDestroy goes through that collection to destroy them. The block that removes an old part drops its bone associations and destroys its GameObject, but it does nothing about its materials. In Unity, destroying a GameObject does not destroy materials created from script, so they stay alive with nothing wearing them.

Take a part with two materials whose shader names end in "Character", and replace it thirty times with parts of the same shape. Under the present lines, the first part and its thirty successors add 62 materials, and all 62 are still held afterwards, although only two are worn. With each slot owning its copies, every replacement destroys the two outgoing ones, and the slot ends with two. The main menu calls SetBodyPart and SetWeapon whenever an item is chosen, so this is the ordinary use of the preview and not a rare path.

The bone side has a cost problem of the same origin. To remove one part, the code walks all associations backwards, reads the old renderer's bones for each of them, and compares every bone. With 200 associations and a part of 40 bones, that is 200 reads of the bones property, each of which returns a fresh array, and 8,000 comparisons. If the links live with the slot, removing them is one clear of one list.

The ordering of the bones has a subtler fault. GetOrderedTransforms takes a bone as soon as its direct parent is no longer pending. That is enough when the list has no gaps, but a skinned mesh may list a bone and a distant ancestor without the joints between them. UpdateBonePositions writes world positions and rotations, so moving an ancestor after its descendant drags the descendant away from the pose it has just been given.

For example, take a list that holds Hand and then Chest, where Hand's parent Forearm is not listed but sits below Chest. The present loop looks for Forearm, gets -1 and takes Hand first, then Chest. Each update therefore places Hand correctly and then moves it again along with Chest. While the model stands still the error disappears on the next update, but during an animation Hand is off by Chest's latest movement. Sorting by depth puts Chest first, because an ancestor always has fewer parents above it than its descendant.

I choose the depth sort over extending the pending list search to look at every ancestor. The search would also be correct, but it would add another loop to a method that already restarts its walk after each bone it takes. Counting the parents once per bone and sorting states the rule directly. OrderBy is stable, so bones at equal depth keep the order of the mesh, and a list with a bone named twice still yields both entries.

For ownership, I give each of the six indices its own small object: five body slots and the weapon at 5, the same numbering that MeshRenderers uses. It holds the links, the merged materials and the renderer they were made for. I considered tagging entries in the two shared collections with a slot number, which would be a smaller change, but every removal would still have to search through everything. The methods touched here no longer use boneAssociations. I leave its declaration alone, and whether anything else still reads it has to be checked.

For a body part, the preview itself destroys the old GameObject, so it can release the slot at the same point. Destroy takes effect at the end of the frame for both the object and the materials, so the outgoing renderer does not draw with a destroyed material in between. I release before the new part is set up, which also means that the new links and copies start from an empty slot.

The weapon needs more care, because its object belongs to the player model and not to the preview. HandleWeaponChange only learns of a new renderer, and the old one is probably already destroyed by then, in which case its copies can go at once. If the old renderer still exists, destroying its materials could break a weapon that is shown again later. Those copies go to MaterialsToDestroy instead and are freed with the preview, exactly as they are today.

There is one more weapon case: the same renderer being processed twice. Its shared materials may then already be the merged copies, and they may or may not pass the shader name test again. So the new materials are built first, and an earlier copy is destroyed only if it is absent from the new array. A copy that is still worn simply returns to the slot's list. Releasing first would be simpler, but it could leave the renderer pointing at destroyed materials.

The two merging loops become one shared routine, with the shader test passed in by each caller. Body parts keep matching names that end in "Character", and weapons keep the "/Weapon" ending, the null check and the exclusion of LoadingHiFiEffect. The merge calls receive the same base materials as before, and the renderer gets the full array in the same order. ClearSilhouette still follows in both places, so the highlight is applied as it is now.

The slots are created in Awake, next to currentAvatarLoadout, before any part can be set. UpdateBonePositions then goes slot by slot and no longer in the order the parts arrived. That is safe because each part is a separate instance with its own bones, so no link in one slot moves a bone in another. OnDestroy releases every slot and still empties MaterialsToDestroy, which now only receives copies whose weapon renderer outlived its turn.

A test should swap a body slot several times, let a frame pass after each swap, and check that the outgoing merged materials are destroyed while the other slots' materials survive. A second should process the weapon with the old renderer destroyed, with it still alive, and with the same renderer twice, and check that no live renderer ever holds a destroyed material. A third should order Hand before Chest with the gap described above, move the model's Chest, and expect Hand to match its model bone after a single update.

@@ -13,6 +13,12 @@
     private void Awake()
     {
         currentAvatarLoadout = new PlayerAvatarLoadoutData();
+
+        previewSlots = new PreviewSlot[PREVIEW_SLOT_COUNT];
+        for (int i = 0; i < previewSlots.Length; i++)
+        {
+            previewSlots[i] = new PreviewSlot();
+        }
     }
 
     public void Start()
@@ -48,6 +54,147 @@
 
     #endregion
 
+    #region Preview Slots
+
+    // The five body slots come first, in BodyPartSlots order, and the weapon follows them.
+    // MeshRenderers uses the same indices.
+    private const int WEAPON_SLOT_INDEX = 5;
+    private const int PREVIEW_SLOT_COUNT = WEAPON_SLOT_INDEX + 1;
+
+    private PreviewSlot[] previewSlots;
+
+    /// <summary>
+    /// Ties one bone of a part to the bone of the player model that it copies.
+    /// </summary>
+    private struct BoneLink
+    {
+        private readonly Transform partBone;
+        private readonly Transform modelBone;
+
+        public BoneLink(Transform partBone, Transform modelBone)
+        {
+            this.partBone = partBone;
+            this.modelBone = modelBone;
+        }
+
+        public void Follow()
+        {
+            partBone.position = modelBone.position;
+            partBone.rotation = modelBone.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Everything the preview creates for the item shown in one slot, so that it can be given up
+    /// together with that item.
+    /// </summary>
+    private class PreviewSlot
+    {
+        private readonly List<BoneLink> boneLinks = new List<BoneLink>();
+        private readonly List<Material> mergedMaterials = new List<Material>();
+
+        /// <summary>
+        /// The renderer the merged materials were made for. Compares equal to null once Unity has
+        /// destroyed it.
+        /// </summary>
+        public Renderer DressedRenderer { get; set; }
+
+        /// <summary>
+        /// Links have to be added with parents before their children, because moving a parent also
+        /// moves the bones below it.
+        /// </summary>
+        public void LinkBone(Transform partBone, Transform modelBone)
+        {
+            boneLinks.Add(new BoneLink(partBone, modelBone));
+        }
+
+        public void FollowModel()
+        {
+            foreach (BoneLink link in boneLinks)
+            {
+                link.Follow();
+            }
+        }
+
+        public void AddMergedMaterial(Material material)
+        {
+            mergedMaterials.Add(material);
+        }
+
+        /// <summary>
+        /// Hands the merged materials over to the caller, who then has to keep or destroy them.
+        /// </summary>
+        public List<Material> TakeMergedMaterials()
+        {
+            List<Material> taken = new List<Material>(mergedMaterials);
+            mergedMaterials.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops the bone links and destroys the merged materials. Only for use when the renderer
+        /// that wears them is going away as well.
+        /// </summary>
+        public void Release()
+        {
+            boneLinks.Clear();
+            foreach (Material material in mergedMaterials)
+            {
+                Destroy(material);
+            }
+            mergedMaterials.Clear();
+            DressedRenderer = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the renderer its own merged copies of the materials that can show a silhouette, and
+    /// gives up the copies made for the item that was in the slot before.
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    /// <param name="renderer"></param>
+    /// <param name="silhouetteMaterial">The material each copy is merged with</param>
+    /// <param name="needsMerge">Tells which materials are replaced; the others stay shared</param>
+    private void DressSlot(int slotIndex, Renderer renderer, Material silhouetteMaterial, Func<Material, bool> needsMerge)
+    {
+        PreviewSlot slot = previewSlots[slotIndex];
+        Renderer previousRenderer = slot.DressedRenderer;
+        List<Material> previousMaterials = slot.TakeMergedMaterials();
+
+        Material[] materials = (Material[])renderer.sharedMaterials.Clone();
+        for (int matIndex = 0; matIndex < materials.Length; matIndex++)
+        {
+            if (needsMerge(materials[matIndex]))
+            {
+                materials[matIndex] = MaterialUtilities.MergeMaterial(silhouetteMaterial, materials[matIndex]);
+                slot.AddMergedMaterial(materials[matIndex]);
+            }
+        }
+        renderer.materials = materials;
+        slot.DressedRenderer = renderer;
+
+        foreach (Material material in previousMaterials)
+        {
+            if (Array.IndexOf(materials, material) != -1)
+            {
+                // The same renderer was dressed again and still wears this copy.
+                slot.AddMergedMaterial(material);
+            }
+            else if (previousRenderer != null && previousRenderer != renderer)
+            {
+                // The old renderer is still alive and may be shown again, so its copies have to
+                // last as long as the preview.
+                MaterialsToDestroy.Add(material);
+            }
+            else
+            {
+                Destroy(material);
+            }
+        }
+    }
+
+    #endregion
+
     #region Player Model
 
     private void SetupPlayerModel()
@@ -128,30 +275,25 @@
     }
 
     /// <summary>
-    /// Returns the bones so each parent comes before its children; a bone is taken only when its
-    /// parent is no longer in the pending list. Each pass moves one bone, so n bones take n passes.
-    /// </summary>
-    private List<Transform> GetOrderedTransforms(Transform[] transform)
-    {
-        List<Transform> transforms = transform.ToList<Transform>();
-        List<Transform> transformOut = new List<Transform>();
-
-        while (transforms.Count > 0)
-        {
-            foreach (Transform xform in transforms)
-            {
-                int index = transforms.IndexOf(xform.parent);
-                if (index == -1)
-                {
-                    transforms.Remove(xform);
-                    transformOut.Add(xform);
-                    // The break is required because the list was changed; going on with the
-                    // foreach would throw on the changed collection.
-                    break;
-                }
-            }
-        }
-        return transformOut;
+    /// Returns the bones so each bone comes after all of its ancestors, even when the joints
+    /// between them are missing from the list. Bones at the same depth keep their given order.
+    /// </summary>
+    private List<Transform> GetOrderedTransforms(Transform[] bones)
+    {
+        return bones.OrderBy(bone => GetHierarchyDepth(bone)).ToList();
+    }
+
+    /// <summary>
+    /// Counts the parents above a bone. An ancestor always has a smaller depth than its descendants.
+    /// </summary>
+    private static int GetHierarchyDepth(Transform bone)
+    {
+        int depth = 0;
+        for (Transform parent = bone.parent; parent != null; parent = parent.parent)
+        {
+            depth++;
+        }
+        return depth;
     }
 
     /// <summary>
@@ -164,25 +306,9 @@
         // Get rid of it if it's already set on this slot.
         if (BodyParts[(int)slot] != null)
         {
-            // Remove specific bone associations
-            int cacheParts = boneAssociations.Count;
-            // Walks backwards so RemoveAt does not shift entries that are still to be checked.
-            for (int rmIndex = cacheParts - 1; rmIndex >= 0; rmIndex--)
-            {
-                bool currentSlotContainsPart = false;
-                Transform bone = boneAssociations[rmIndex][0];
-                foreach (Transform partBone in ((SkinnedMeshRenderer)MeshRenderers[(int)slot]).bones)
-                {
-                    if (partBone == bone)
-                    {
-                        currentSlotContainsPart = true;
-                    }
-                }
-                if (currentSlotContainsPart)
-                {
-                    boneAssociations.RemoveAt(rmIndex);
-                }
-            }
+            // Drop the old part's bone links and merged materials. Like the part itself, the
+            // materials are destroyed at the end of the frame.
+            previewSlots[(int)slot].Release();
 
             Destroy(BodyParts[(int)slot]);
         }
@@ -223,22 +349,14 @@
         {
             if (playerBones.ContainsKey(xform.name))
             {
-                boneAssociations.Add(new[] { xform, playerBones[xform.name] });
+                previewSlots[(int)slot].LinkBone(xform, playerBones[xform.name]);
             }
         }
 
         // We need to clone these materials to prevent the AI or enemy models from reciving the same materials 
         // Clone and merge these materials 
-        Material[] materials = (Material[])mesh.sharedMaterials.Clone();
-        for (int matIndex = 0; matIndex < materials.Length; matIndex++)
-        {
-            if (materials[matIndex].shader.name.EndsWith("Character"))
-            {
-                materials[matIndex] = MaterialUtilities.MergeMaterial(GlobalResources.GetGlobalResources().Materials.CharacterWithSilhouette, materials[matIndex]);
-                MaterialsToDestroy.Add(materials[matIndex]);
-            }
-        }
-        mesh.materials = materials;
+        DressSlot((int)slot, mesh, GlobalResources.GetGlobalResources().Materials.CharacterWithSilhouette,
+            material => material.shader.name.EndsWith("Character"));
 
         // The merged materials start without an outline, and the saved highlight index is then
         // applied again, because the old part's materials were just replaced.
@@ -341,20 +459,13 @@
             return;
         }
         characterWeaponGO = charRenderer.gameObject;
-        MeshRenderers[5] = charRenderer;
-
-        Material[] materials = (Material[])charRenderer.sharedMaterials.Clone();
-        for (int matIndex = 0; matIndex < materials.Length; matIndex++)
-        {
-            // The loading placeholder material is left as it is so it is not merged into a
-            // silhouette copy.
-            if (materials[matIndex] != null && materials[matIndex].shader.name.EndsWith("/Weapon") && materials[matIndex] != GlobalResources.GetGlobalResources().Materials.LoadingHiFiEffect)
-            {
-                materials[matIndex] = MaterialUtilities.MergeMaterial(GlobalResources.GetGlobalResources().Materials.WeaponWithSilhouette, materials[matIndex]);
-                MaterialsToDestroy.Add(materials[matIndex]);
-            }
-        }
-        charRenderer.materials = materials;
+        MeshRenderers[WEAPON_SLOT_INDEX] = charRenderer;
+
+        // The loading placeholder material is left as it is so it is not merged into a
+        // silhouette copy.
+        DressSlot(WEAPON_SLOT_INDEX, charRenderer, GlobalResources.GetGlobalResources().Materials.WeaponWithSilhouette,
+            material => material != null && material.shader.name.EndsWith("/Weapon") &&
+                material != GlobalResources.GetGlobalResources().Materials.LoadingHiFiEffect);
 
         ClearSilhouette(charRenderer);
         // Set the highlight color on the set part
@@ -371,6 +482,12 @@
     {
         Destroy(PlayerModelHolder);
 
+        foreach (PreviewSlot slot in previewSlots)
+        {
+            slot.Release();
+        }
+
+        // Copies whose weapon renderer was still alive when another weapon took the slot
         foreach (var material in MaterialsToDestroy)
         {
             Destroy(material);
@@ -389,10 +506,11 @@
     /// </summary>
     private void UpdateBonePositions()
     {
-        foreach (var association in boneAssociations)
-        {
-            association[0].position = association[1].position;
-            association[0].rotation = association[1].rotation;
+        // Each part has its own bone hierarchy, so the order of the slots does not matter; only the
+        // order of the links inside a slot does.
+        foreach (PreviewSlot slot in previewSlots)
+        {
+            slot.FollowModel();
         }
     }
 
